When a level grid is set up, the log labels the selected mission number as "TotalLevelsToUnlock". It also says nothing when the scene's button or completed-sprite arrays are shorter than the mission needs, so a miswired scene just fails with a bare index exception. The log should label each value correctly and report such size mismatches clearly.

`UpdateLevelsToUnlocked` logs twice with the same "TotalLevelsToUnlock " prefix. The first call prints `selectedMission` and the second prints the real count. For mission 2 with 5 unlocked levels the console shows "TotalLevelsToUnlock 2" and then "TotalLevelsToUnlock 5", and the first line is simply wrong. The loop then indexes `LevelBtnArray[i]` up to `TotalLevelsToUnlock - 1`. If the inspector array is shorter, the only signal is an IndexOutOfRangeException with no hint of which mission or how many entries were expected. `completed_sprite_texture` has the same weakness for mission 2: it reads `completed_sprite[i]` for i from 0 to 14, and its per-level log ("Random Level is0 1") runs the index into the text.

I want diagnostics, not new behaviour. So I keep the loops exactly as they are, including the exception a short array still causes. I only log an error first that states the mismatch: which mission, how many levels it unlocks, and how many entries the array actually holds. I considered clamping the loops to the array length. That would hide a broken scene and change what `Start` does, so I reject it. Reading `selectedMission` once into a local keeps the order of the calls on `MissionController` the same. It also lets one log line carry both the mission and the count.

For the completed sprites I check `completed_sprite` for null or fewer than 15 entries before the loop. A null array would otherwise surface as a NullReferenceException on the first flagged level. I also log each PlayerPrefs value as "random_level_i = flag", so the text matches the key name. The comparison with 1 and the `SetActive(true)` call stay unchanged.

Take mission 2 with 5 unlocked levels and a correctly sized scene. The log now reads "Selected mission 2, TotalLevelsToUnlock 5" and no error appears. Now take a scene whose `LevelBtnArray` holds 12 entries while the mission unlocks 15. The error line reports 15 against 12 before the loop throws at i = 12. A test could check that the collider states still follow `i < unlocked` and that the completed-sprite flags still light the same entries, since neither result changes.

@@ -47,9 +47,13 @@
     {
         if (Singleton<MissionController>.Instance.selectedMission == 2)
         {
+            if (completed_sprite == null || completed_sprite.Length < 15)
+            {
+                Debug.LogError("LevelsUIController: completed_sprite has " + (completed_sprite == null ? 0 : completed_sprite.Length) + " entries but mission 2 needs 15");
+            }
             for (int i = 0; i < 15; i++)
             {
-                Debug.Log("Random Level is"+i+" "+PlayerPrefs.GetInt("random_level_" + i.ToString()));
+                Debug.Log("random_level_" + i + " = " + PlayerPrefs.GetInt("random_level_" + i.ToString()));
                 // A flag of 1 shows that level's completed sprite, so completed_sprite needs at
                 // least 15 entries.
                 if (PlayerPrefs.GetInt("random_level_" + i.ToString())==1)
@@ -78,11 +82,14 @@
 	
 	private void UpdateLevelsToUnlocked()
 	{
-		Debug.Log("TotalLevelsToUnlock " + Singleton<MissionController>.Instance.selectedMission);
+		int selectedMission = Singleton<MissionController>.Instance.selectedMission;
 		int TotalLevelsToUnlock = Singleton<MissionController>.Instance.GetTotalLevelsUnlockedOfSelectedMission();
 		
-		
-		Debug.Log("TotalLevelsToUnlock " + TotalLevelsToUnlock);
+		Debug.Log("Selected mission " + selectedMission + ", TotalLevelsToUnlock " + TotalLevelsToUnlock);
+		if(LevelBtnArray == null || TotalLevelsToUnlock > LevelBtnArray.Length)
+		{
+			Debug.LogError("LevelsUIController: mission " + selectedMission + " unlocks " + TotalLevelsToUnlock + " levels but LevelBtnArray has only " + (LevelBtnArray == null ? 0 : LevelBtnArray.Length) + " entries");
+		}
 		
 		// The first N buttons get the unlocked texture and their parent's BoxCollider enabled; for
 		// example, 4 unlocked levels enables indices 0 to 3. LevelBtnArray must hold at least N
